Launching the installer a second time should bring the running installer window to the front. Today this probably fails whenever the callback arrives on a thread that does not own the WPF window, and a minimized window is never restored. The window should reliably reappear.

When a second launch is detected, `OnStartupNextInstance` reads `_mainInstallerApplication.MainWindow` and sets `Topmost`, calls `Activate` and clears `Topmost` directly. The WPF window belongs to the thread that runs `_mainInstallerApplication.Run()` inside `OnStartup`, and that call does not return until the installer exits. The single-instance notification is raised by the application framework, probably from its own listener thread or via a marshalling path that does not target the WPF dispatcher. WPF objects refuse cross-thread access and throw `InvalidOperationException`. The catch only writes that to the event log, so nothing visible happens. `Activate` also does not restore a minimized window. A user who minimized the installer and launches it again sees no window, even when the call runs on the right thread.

The robust fix is to queue the work onto the application's own `Dispatcher` with `BeginInvoke`. That works from any thread, including the dispatcher thread itself, where the work is simply queued. I prefer `BeginInvoke` to `Invoke` because the framework callback then never blocks on a UI thread that may be busy with installer work. Inside the queued work I restore a `Minimized` window to `Normal` before the `Topmost`/`Activate` step. The field is written on the WPF thread and read on another thread, so I mark it `volatile` and copy it into a local once. The field comment changes to describe this threading.

Inside the queued delegate, any exception would surface on the dispatcher and could tear down the running installer. So the delegate catches and logs its own failures, and it guards the logging call the same way `Main` does, because creating the event source can throw. The outer catch still logs failures that happen before queuing, such as a null application. The comment on the base call is updated, because the base call now runs once the raise has been queued.

Example: the installer is minimized and a second launch arrives on a non-dispatcher thread. Currently the property access throws, one error is written to the event log and the window stays minimized. With the change, the window returns to `Normal` and is activated on the dispatcher. A test should cover both a minimized window and a normal one, with the notification raised from a foreign thread.

@@ -19,9 +19,10 @@
         private const string ApplicationLogMessageSource = "SingleInstanceApplicationWrapper";
         private const string ApplicationLogMessageTargetLog = "Application";
         /// <summary>
-        /// Set only in OnStartup. OnStartupNextInstance reads its MainWindow.
+        /// Set only in OnStartup, on the thread that runs the WPF application. OnStartupNextInstance
+        /// may run on another thread, so it reaches MainWindow through the application's dispatcher.
         /// </summary>
-        private App _mainInstallerApplication;
+        private volatile App _mainInstallerApplication;
         
         [STAThread]
         public static void Main(string[] args)
@@ -131,20 +132,45 @@
             {
                 Console.WriteLine(InstResources.ResourceStrings.InstanceRunning);
 
-                // Bring window to top
-                var mainWindow = _mainInstallerApplication.MainWindow;
-                // Setting Topmost and clearing it again around Activate raises the window above
-                // others without leaving it pinned on top.
-                mainWindow.Topmost = true;
-                mainWindow.Activate();
-                mainWindow.Topmost = false;
+                // The window belongs to the WPF dispatcher thread, which need not be the thread
+                // raising this callback, so the work is queued there.
+                var application = _mainInstallerApplication;
+                application.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        // Bring window to top
+                        var mainWindow = application.MainWindow;
+                        // Activate does not restore a minimized window, so restore it first.
+                        if (mainWindow.WindowState == System.Windows.WindowState.Minimized)
+                        {
+                            mainWindow.WindowState = System.Windows.WindowState.Normal;
+                        }
+                        // Setting Topmost and clearing it again around Activate raises the window above
+                        // others without leaving it pinned on top.
+                        mainWindow.Topmost = true;
+                        mainWindow.Activate();
+                        mainWindow.Topmost = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A logging failure must not escape onto the installer's dispatcher.
+                        try
+                        {
+                            WriteErrorToApplicationLog(string.Format("OnStartupNextInstance() encountered a problem: {0}", ex));
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }));
             }
             catch (Exception ex)
             {
                 WriteErrorToApplicationLog(string.Format("OnStartupNextInstance() encountered a problem: {0}", ex));
             }
 
-            // The base call runs after the attempt to raise the window, even when that attempt
+            // The base call runs once raising the window has been queued, even when queuing
             // failed.
             base.OnStartupNextInstance(eventArgs);
         }
